Only one of the MFC-style lists, the menu item list, offers MFC's bounds-checked operator[]. Every other list (ints, directions, keywords, details items, undo entries, callout data, accessory menu items, colour replacements) can only be read through the raw m_pData pointer. An index at or past the count, or a negative one, silently reads memory beyond the used elements. Every one of these lists should offer the same checked element access as the menu item list. An out-of-range index should then fail the same way instead of returning garbage.

The lists in this section all copy MFC's CArray layout and member names: m_pData4 at offset 4 holds the buffer address, m_nSize at offset 8 holds the count, and GetSize returns that count. CInteropMenuItemList is the only one with an indexer. Its getter rejects nIndex < 0 or nIndex >= m_nSize by calling Module1.AfxThrowInvalidArgException before it touches the buffer, which is what MFC's operator[] and GetAt guarantee. The others expose only m_pData, a typed pointer rebuilt from m_pData4 on each read. The CIntList comment says so outright: nothing checks bounds, and callers have to keep 0 <= i < GetSize() themselves.

That leaves a hole exactly where these structs claim to be MFC arrays. Take a CIntList with m_nSize = 3. Today a caller writes m_pData[3] and gets the int 12 bytes past the buffer start. That is either unused capacity or memory past the allocation, and nothing flags it. A negative index reads in front of the buffer. For the pointer lists it is worse: a stray slot gives back an arbitrary address, and the next dereference of a CUndoStackEntry* or CEffectColorReplacement* walks into unrelated memory. The menu item list already fails fast in that case, so the lists behave inconsistently for no reason the layout explains.

The fix is to give every remaining list the same indexer the menu item list has. Each one uses the same two-sided test against m_nSize, the same call to Module1.AfxThrowInvalidArgException, and then the stored element, or its address for CKeywordsList. With that in place, the CIntList with three elements gives list[2] as the int 8 bytes past the start, as m_pData[2] does now. list[3] and list[-1] go to AfxThrowInvalidArgException instead of reading outside the used range.

I considered putting the check into the m_pData getters instead. That would be wrong. m_pData is the raw buffer pointer, it takes no index, and MFC code legitimately uses the raw pointer for bulk access. Another option was to check against the capacity at offset 12. But that field has no name here, and MFC's check is against the size, not the capacity. Matching the existing indexer keeps one rule for every list, and its source is already in the file to copy.

The return type has to follow how each list stores its elements. For the int and Direction lists the elements are inline values, so the indexer returns the value, as MFC's const operator[] does. For CKeywordsList the elements are CStrings stored inline, and the m_pData comment stresses that m_pData[i] is the string itself. I do not want the indexer to copy a CString by value, so it returns a pointer to the element in place (m_pData + nIndex). That is the nearest thing to MFC's reference return that fits this code. For the pointer lists the indexer returns the stored pointer unchanged, null included, exactly as the menu item list does.

The four overlay lists, CUndoStack, CIconInfoList, CAccessoryMenuItemList and CColorReplacementList, also carry Count and Data.Size at offset 8. I test m_nSize as the existing indexer does. Because of the explicit layout all three names read the same int, so the choice changes nothing. Nothing about the layout moves: an indexer adds no field, so Size = 20 and every offset stay as they are. The records embedding these lists, such as CEffectSettingsEdge at 28 or CAccessoryVm at 4, keep their offsets.

One comment becomes false. The CIntList note that nothing checks bounds would now mislead, so it should say that only the raw pointer is unchecked. I give CIntList's indexer a short summary saying what an out-of-range index does, and let the rest share that behaviour without repeating it. CKeywordsList gets a one-line remark that it returns the element's address rather than a copy. The menu item list's summary, describing its indexer as MFC's operator[] bounds-checked like GetAt, stays true and now describes all of them.

For callers nothing they do today changes. m_pData, m_pData4, m_nSize, Count, Data and GetSize stay as they are, so code indexing the raw pointer compiles and reads the same bytes. The indexers are purely additional, and none of these structs has an existing member they could clash with. A caller only sees the difference when it chooses the indexer, and then an out-of-range index stops at AfxThrowInvalidArgException.

An edge case is an empty list. With m_nSize = 0, every index fails the check, so m_pData4 is never dereferenced even if it is zero. That matches the cn note that a zero count means the buffer must not be read. A list whose m_nSize were somehow negative would also reject every index, since nIndex >= m_nSize then holds for any non-negative nIndex and the negative ones fail the other half of the test.

A test should build each list over a small native buffer with m_nSize = 3 and check three things. Indexes 0 through 2 return the stored values or pointers. Indexes -1 and 3 reach AfxThrowInvalidArgException without the buffer being read. For CKeywordsList, the returned pointer equals m_pData + i. A second case with m_nSize = 0 and m_pData4 = 0 should show index 0 rejected rather than dereferencing null.

@@ -113,14 +113,28 @@
         [FieldOffset(4)] public uint m_pData4;
         [FieldOffset(8)] public int m_nSize;
         /// <summary>
-        /// m_pData[2] reads the int 8 bytes past the buffer start. Nothing here checks bounds, so
-        /// callers keep 0 &lt;= i &lt; GetSize().
+        /// m_pData[2] reads the int 8 bytes past the buffer start. The raw pointer checks no
+        /// bounds; the indexer below does, like MFC's operator[].
         /// </summary>
         public int* m_pData { get { return (int*)m_pData4; } }
         /// <summary>
         /// Returns m_nSize, the used count, not the allocated capacity at offset 12.
         /// </summary>
         public int GetSize() { return m_nSize; }
+        /// <summary>
+        /// MFC's operator[]: an index outside 0 .. GetSize() - 1 goes to
+        /// Module1.AfxThrowInvalidArgException before the buffer is touched. The other lists
+        /// below check their indexes the same way.
+        /// </summary>
+        public int this[int nIndex]
+        {
+            get
+            {
+                if (nIndex < 0 || nIndex >= m_nSize)
+                    Module1.AfxThrowInvalidArgException();
+                return m_pData[nIndex];
+            }
+        }
     }
 
     /// <summary>
@@ -137,6 +151,15 @@
         /// </summary>
         public GeneratedEnums.Direction.Direction* m_pData { get { return (GeneratedEnums.Direction.Direction*)m_pData4; } }
         public int GetSize() { return m_nSize; }
+        public GeneratedEnums.Direction.Direction this[int nIndex]
+        {
+            get
+            {
+                if (nIndex < 0 || nIndex >= m_nSize)
+                    Module1.AfxThrowInvalidArgException();
+                return m_pData[nIndex];
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 20)]
@@ -150,6 +173,16 @@
         /// </summary>
         public ATL.CString* m_pData { get { return (ATL.CString*)m_pData4; } }
         public int GetSize() { return m_nSize; }
+        // Returns the address of the inline string rather than a copy of it.
+        public ATL.CString* this[int nIndex]
+        {
+            get
+            {
+                if (nIndex < 0 || nIndex >= m_nSize)
+                    Module1.AfxThrowInvalidArgException();
+                return m_pData + nIndex;
+            }
+        }
     }
 
     /// <summary>The menu's items; the indexer is MFC's operator[], bounds-checked like GetAt.</summary>
@@ -190,6 +223,15 @@
         /// </summary>
         public CInteropDetailsItem** m_pData { get { return (CInteropDetailsItem**)m_pData4; } }
         public int GetSize() { return m_nSize; }
+        public CInteropDetailsItem* this[int nIndex]
+        {
+            get
+            {
+                if (nIndex < 0 || nIndex >= m_nSize)
+                    Module1.AfxThrowInvalidArgException();
+                return m_pData[nIndex];
+            }
+        }
     }
 
     // The four lists below are also record members the conversions read as Count (the size) and
@@ -211,6 +253,15 @@
         [FieldOffset(8)] public int Count;
         public CUndoStackEntry** m_pData { get { return (CUndoStackEntry**)m_pData4; } }
         public int GetSize() { return m_nSize; }
+        public CUndoStackEntry* this[int nIndex]
+        {
+            get
+            {
+                if (nIndex < 0 || nIndex >= m_nSize)
+                    Module1.AfxThrowInvalidArgException();
+                return m_pData[nIndex];
+            }
+        }
 
         /// <summary>
         /// View keeps the same 20-byte footprint, so placing it at offset 0 adds nothing to
@@ -244,6 +295,15 @@
         /// </summary>
         public CCalloutTranslationData** m_pData { get { return (CCalloutTranslationData**)m_pData4; } }
         public int GetSize() { return m_nSize; }
+        public CCalloutTranslationData* this[int nIndex]
+        {
+            get
+            {
+                if (nIndex < 0 || nIndex >= m_nSize)
+                    Module1.AfxThrowInvalidArgException();
+                return m_pData[nIndex];
+            }
+        }
 
         [StructLayout(LayoutKind.Explicit, Size = 20)]
         public struct View
@@ -269,6 +329,15 @@
         /// </summary>
         public CAccessoryMenuItem** m_pData { get { return (CAccessoryMenuItem**)m_pData4; } }
         public int GetSize() { return m_nSize; }
+        public CAccessoryMenuItem* this[int nIndex]
+        {
+            get
+            {
+                if (nIndex < 0 || nIndex >= m_nSize)
+                    Module1.AfxThrowInvalidArgException();
+                return m_pData[nIndex];
+            }
+        }
 
         [StructLayout(LayoutKind.Explicit, Size = 20)]
         public struct View
@@ -296,6 +365,15 @@
         /// </summary>
         public CEffectColorReplacement** m_pData { get { return (CEffectColorReplacement**)m_pData4; } }
         public int GetSize() { return m_nSize; }
+        public CEffectColorReplacement* this[int nIndex]
+        {
+            get
+            {
+                if (nIndex < 0 || nIndex >= m_nSize)
+                    Module1.AfxThrowInvalidArgException();
+                return m_pData[nIndex];
+            }
+        }
 
         [StructLayout(LayoutKind.Explicit, Size = 20)]
         public struct View
